ColumnWrapPanel puts every child in exactly one column. A header, a separator or a long text field inside a multi-column form therefore cannot stretch over its neighbours, and with unbounded width one such child inflates a single column. A child should be able to state in XAML, through an attached `ColumnWrapPanel.ColumnSpan`, how many columns it takes. It moves to the next row when too few columns remain, and takes a whole row when it asks for more than the panel has. Zero and negative values are rejected. Panels that do not use it must lay out as before.

The panel works out where a child goes purely from its position in the sequence. Measuring takes `count % this.Columns` as the column, and arranging repeats the idea with `count / this.Columns` for the row and `count % this.Columns` for the column. That arithmetic only holds while every child takes exactly one cell, so this is where the limitation lives. The region for attached properties is empty, so a child has no way to say that it wants anything else.

The request is for a per-child setting, and in WPF that is an attached property. I register `ColumnSpan` with a default of 1 and with `AffectsParentMeasure`, because a changed span moves the siblings and not just the child that carries it. `AffectsMeasure` would only invalidate the child itself, and the panel would keep its old placement until something else forced a new measure.

Validation follows the style the class already has for `Columns`: a small static callback that accepts only positive integers. An upper limit does not belong there, because the callback sees a bare value and has no panel to compare it with. The cap has to come during measure, where `Math.Min` against `this.Columns` turns an oversized span into a whole row. That also gives users a way to say "full width" that survives a later change of the column count.

Once spans differ, a child's row and column depend on all the children before it. I could run the same placement walk in both measure and arrange, but then two copies of the wrapping rule would have to agree forever. The layout metrics already carry column widths and row heights from one pass to the other, so I let them carry the placements too: the element, its row, its column and its capped span. Arrange then only reads them.

The walk itself keeps a next free cell, `r` and `c`. If `c + columnSpan` exceeds the column count, the child starts a new row at column 0. For children of span 1 this reproduces the present order: with 3 columns, `c` reaches 3 after the third child, 3 + 1 is greater than 3, and the fourth child lands in row 1, column 0, just as 3 / 3 and 3 % 3 give today. I do not backfill gaps with later children. That would make the visual order differ from the child order, which is surprising in a form where people tab through fields.

Row heights need a different way of being recorded. Today the tallest height is held in `currentRowWidth` and stored when the last column is reached, with an extra step afterwards for an unfinished row. With spans a row can also end early, in the middle of the sequence, so there would be a third place that stores a height. I prefer to add a zero entry when a row receives its first child and raise it with `Math.Max` as children are measured. Full rows, short rows and trailing rows then need no separate handling, and a panel without children still gets no row at all.

With bounded width, every column has the equal share before the first child is measured. A spanning child must be measured with the combined width of its columns plus the gaps between them, otherwise wrapping text would break lines for a width it does not finally get. Since the same width is needed again when arranging, I want one helper for both. For span 1 it sums one column and adds zero gaps, which is the width used today.

Take a panel with 3 columns, a column spacing of 10 and an available width of 320. The equal share is (320 - 20) / 3, which is 100. Suppose four children A, B, C and D, where B and C are meant to be two columns wide. Under the present lines A, B and C sit in row 0 and D in row 1, column 0, each 100 wide. With the spans honoured, A stays at column 0 and B takes columns 1 and 2 at x 110 with a width of 210. C no longer fits, so it starts row 1 at x 0 with a width of 210, and D follows in column 2 at x 220 with a width of 100.

Unbounded width is the harder case, because there the children decide the column widths. If a spanning child simply raised its first column to its own desired width, a wide header would bloat column 0, which is exactly what happens now. So only children of span 1 size columns inside the loop. Once all of them have been measured, I go over the placements again, and where a child's desired width exceeds what its columns and gaps offer, the shortfall is shared equally between those columns.

For example, take 2 columns with spacing 10 and three children that want widths of 40, 60 and 150, the last one being a header meant for both columns. Today the third child falls into column 0 and raises it to 150, so the columns are 150 and 60 and come to 220 with the gap. With a span of 2, the first two children give 40 and 60, which is 110 with the gap. The header is 40 short, each column grows by 20, and the result is 60 and 80, or exactly 150 with the gap.

Doing this after the loop matters for order independence between the two kinds of children. If the header came first and were handled immediately, it would split 150 over two empty columns before the later children had a say, and columns could end up wider than needed. Several overlapping spans are still resolved in child order, so their exact split depends on that order. I accept this: each of them gets enough room, and a real constraint solver would be out of proportion for a panel this small.

A few cases deserve a conscious decision. A collapsed child is not filtered out by the loop today and uses up a cell, and I leave that alone, since skipping it would shift existing layouts. If it carries a span, it uses up that many columns. Holding the element in the placement means the metrics refer to children until the next measure. Adding or removing a child normally triggers that measure, so I do not expect stale entries when arranging, and the list is cleared at the start of every measure.

Some comments become untrue and have to move with the code. The description of the column widths says an entry is the widest child seen in that column, which no longer covers growth caused by spans. The block inside the loop speaks of a second pass for unbounded width although the widths are taken right there, so I restate which children size a column at which point. The offset calculation when arranging keeps its formula, with the stored row and column in place of the computed ones, so its remark about quadratic cost still applies.

Tests should first pin down that default spans give the same rectangles as now, for a full last row, for a short last row and for no children. Then come the two worked examples above, bounded and unbounded, checked by slot position and width. Beyond those I want a span of 5 in a 3-column panel to fill one row, a span of 0 to be refused when set, and a span changed after layout to move the siblings on the next layout pass.

@@ -7,6 +7,11 @@
 	#region Internals
 
 	/// <summary>
+	/// Where a child was placed; ColumnSpan is already capped to the panel's column count.
+	/// </summary>
+	private readonly record struct CellPlacement(FrameworkElement Element, int Row, int Column, int ColumnSpan);
+
+	/// <summary>
 	/// Filled by MeasureOverride and read by ArrangeOverride, so arrange is only valid after a
 	/// measure with the same children and Columns.
 	/// </summary>
@@ -16,13 +21,17 @@
 
 		/// <summary>
 		/// One entry per column; with bounded width every entry holds the equal share, otherwise
-		/// the widest child seen in that column.
+		/// the widest single-column child seen in that column, grown where a spanning child needs more.
 		/// </summary>
 		public double[]   ColumnWidths = [];
 		/// <summary>
 		/// One entry per row, holding the tallest child's desired height in that row.
 		/// </summary>
 		public List<double> RowHeights   = [];
+		/// <summary>
+		/// One entry per child, in child order.
+		/// </summary>
+		public List<CellPlacement> Cells = [];
 	}
 
 	#endregion Internals
@@ -65,6 +74,24 @@
 
 	#endregion Dependency properties
 	#region Attached properties
+
+	/// <summary>
+	/// A child takes at least one column, so zero or negative values are rejected. The panel's
+	/// Columns is not known here, so MeasureOverride caps spans that are too wide.
+	/// </summary>
+	private static bool ValidateColumnSpan(object value)
+	{
+		var columnSpan = (int)value;
+
+		return columnSpan > 0;
+	}
+
+	public static readonly DependencyProperty ColumnSpanProperty = DependencyProperty.RegisterAttached("ColumnSpan", typeof(int), typeof(ColumnWrapPanel), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure), ValidateColumnSpan);
+
+	public static int GetColumnSpan(UIElement element) => (int)element.GetValue(ColumnSpanProperty);
+
+	public static void SetColumnSpan(UIElement element, int value) => element.SetValue(ColumnSpanProperty, value);
+
 	#endregion Attached properties
 	#region Fields
 
@@ -90,6 +117,31 @@
 	#endregion EventHandlers
 	#region Methods
 
+	/// <summary>
+	/// Width of all columns the cell covers, including the spacing between them.
+	/// </summary>
+	private double GetCellWidth(CellPlacement cell)
+	{
+		return this.layoutMetrics.ColumnWidths.Skip(cell.Column).Take(cell.ColumnSpan).Sum() + (this.ColumnSpacing * (cell.ColumnSpan - 1));
+	}
+
+	/// <summary>
+	/// Grows the columns under every child that is wider than them, in equal parts. Single-column
+	/// children never fall short, since their column is already as wide as its widest child.
+	/// </summary>
+	private void WidenSpannedColumns()
+	{
+		foreach (var cell in this.layoutMetrics.Cells)
+		{
+			var shortfall = cell.Element.DesiredSize.Width - this.GetCellWidth(cell);
+			if (shortfall <= 0.0)
+				continue;
+
+			for (var c = cell.Column; c < (cell.Column + cell.ColumnSpan); c++)
+				this.layoutMetrics.ColumnWidths[c] += shortfall / cell.ColumnSpan;
+		}
+	}
+
 	protected override Size MeasureOverride(Size availableSize)
 	{
 		var hasWidthConstraint = !double.IsPositiveInfinity(availableSize.Width);
@@ -97,66 +149,66 @@
 		// On our first measure pass, we force our children to give us their 'desired' size (most do - WrappingTextBlock does not)
 		// This is allowed because we don't know how big our columns are yet, allowing us to measure said columns
 		var columnWidthConstrainToChild = hasWidthConstraint ? Math.Max((availableSize.Width - (this.ColumnSpacing * (this.Columns - 1))) / this.Columns, 0.0) : 0.0;
-		var passSizeToChild             = hasWidthConstraint ? columnWidthConstrainToChild : double.PositiveInfinity;
-
+
+		this.layoutMetrics.Cells.Clear();
 		this.layoutMetrics.RowHeights.Clear();
 		// Every column starts at the equal share, or at zero when width is unbounded so the widest
 		// child can grow it.
 		this.layoutMetrics.ColumnWidths = new double[this.Columns].Initialize(columnWidthConstrainToChild);
-		var lastColumn      = this.Columns - 1;
-		var currentRowWidth = 0.0;
+		// Next free cell; children fill left to right, then wrap.
+		var r = 0;
+		var c = 0;
 
 		/* Measure initial pass
 		 * Use column width of (availableSize.Width - (columnSpacing * (this.Columns - 1))) / Columns, since we know
 		 * the full width, then measure every single child to determine row heights and column sizes or widths
+		 * A child spanning several columns gets their combined width instead
 		 */
-		var count = 0;
-		// Stays -1 when there are no children, which keeps the trailing-row step below from adding
-		// an empty row.
-		var c     = -1;
 		foreach (var childElement in this.ChildFrameworkElements)
 		{
-			c = count % this.Columns;
+			// A span wider than the panel takes a whole row.
+			var columnSpan = Math.Min(GetColumnSpan(childElement), this.Columns);
+
+			// Too few columns left in this row, so any remaining ones stay empty.
+			if ((c + columnSpan) > this.Columns)
+			{
+				r++;
+				c = 0;
+			}
+
+			if (r == this.layoutMetrics.RowHeights.Count)
+				this.layoutMetrics.RowHeights.Add(0.0);
+
+			var cell = new CellPlacement(childElement, r, c, columnSpan);
+			this.layoutMetrics.Cells.Add(cell);
 
 			// Definitely allow to be infinitely tall
-			var sizeToFit = new Size(passSizeToChild, double.PositiveInfinity);
+			var sizeToFit = new Size(hasWidthConstraint ? this.GetCellWidth(cell) : double.PositiveInfinity, double.PositiveInfinity);
 
 			// First measure pass, direct child to their desired size
 			childElement.Measure(sizeToFit);
 
 			/* Column widths:
-			 * If width is unbounded, we can't determine column width well yet; therefore, do this in a second pass
-			 * Otherwise, do it here
-			 * If our current child exceeds the width of the column...
-			 * ...and subsequent children (if any) fills the row uniformly, then our assigned columns should all be equal
-			 * (to availableSize.Width - (columnSpacing * (Columns - 1))) / Columns). To do this, we run the first
-			 * column measurement pass 
+			 * With bounded width every column already has its equal share
+			 * If width is unbounded, the widest single-column child sizes its column; spanning children have to
+			 * wait until all columns are sized that way, so they are handled after this loop
 			 */
-			if (!hasWidthConstraint)
+			if (!hasWidthConstraint && (columnSpan == 1))
 			{
 				if (this.layoutMetrics.ColumnWidths[c] < childElement.DesiredSize.Width)
 					this.layoutMetrics.ColumnWidths[c] = childElement.DesiredSize.Width;
 			}
 
-			// Despite its name this tracks the tallest child in the current row, not a width.
-			if (currentRowWidth < childElement.DesiredSize.Height)
-				currentRowWidth = childElement.DesiredSize.Height;
-
-			// Last column, so stash new row
-			if (c == lastColumn)
-			{
-				this.layoutMetrics.RowHeights.Add(currentRowWidth);
-				currentRowWidth = 0.0;
-			}
-
-			count++;
-		}
-
-		// Check if our last child definitely didn't end on the last column
-		if ((c >= 0) && (c != lastColumn))
-		{
-			// Add all trailing children 
-			this.layoutMetrics.RowHeights.Add(currentRowWidth);
+			// A row is as tall as its tallest child.
+			this.layoutMetrics.RowHeights[r] = Math.Max(this.layoutMetrics.RowHeights[r], childElement.DesiredSize.Height);
+
+			c += columnSpan;
+		}
+
+		// All single-column children have sized their columns, so spanning children can claim what is missing
+		if (!hasWidthConstraint)
+		{
+			this.WidenSpannedColumns();
 		}
 
 		// An empty panel still reports the column widths plus spacing as its width, and zero
@@ -169,24 +221,16 @@
 
 	protected override Size ArrangeOverride(Size finalSize)
 	{
-		var count = 0;
-		foreach (var childElement in this.ChildFrameworkElements)
-		{
-			// Children fill left to right, then wrap; child 7 with 3 columns lands in row 2,
-			// column 1.
-			var r = count / this.Columns;
-			var c = count % this.Columns;
-
+		foreach (var cell in this.layoutMetrics.Cells)
+		{
 			// Offsets are recomputed per child by summing the earlier columns and rows, so
 			// arranging is quadratic in child count.
-			var rect = new Rect(this.layoutMetrics.ColumnWidths.Take(c).Sum() + (c * this.ColumnSpacing),
-			                    this.layoutMetrics.RowHeights.Take(r).Sum()   + (r * this.RowSpacing),
-			                    this.layoutMetrics.ColumnWidths[c],
-			                    this.layoutMetrics.RowHeights[r]);
-
-			childElement.Arrange(rect);
-
-			count++;
+			var rect = new Rect(this.layoutMetrics.ColumnWidths.Take(cell.Column).Sum() + (cell.Column * this.ColumnSpacing),
+			                    this.layoutMetrics.RowHeights.Take(cell.Row).Sum()      + (cell.Row * this.RowSpacing),
+			                    this.GetCellWidth(cell),
+			                    this.layoutMetrics.RowHeights[cell.Row]);
+
+			cell.Element.Arrange(rect);
 		}
 
 		return finalSize;
